The model table tests mostly look at a model that holds one of everything. The summary is read only after loads exist, the area table is only ever checked with one row, and once a second point support is added only its location cell is looked at. A table that dropped an earlier object, or a summary that always wrote a count of 1, would still pass. Please extend these tests so they also cover the model as it grows: new objects appear after the old ones, the summary follows, and existing rows stay as they were. All present checks must remain.

These tests compare report rows with the project's own objects, which is a good way to fix column order and formatting. The weak side is the state of the model. The area and stiffener assertions call Single on their rows, so they say what a table prints for one object and nothing about what it does with two. Reports are most likely to go wrong on real models, where there are several of each thing.

The summary shows the gap clearly. The test calls AddLoads first and then compares the whole cell, including the line "     1 Point Supports(s)". If the table wrote that 1 as fixed text, the assertion would pass. The comment there also says that loads appear only after AddLoads, but nothing checks it, because the summary is never read before that call. I want that statement to be a check and not only a remark.

The point support test goes further, since it adds a support at (14400, 60) and expects "(1200, 5)" in the last row. It reads only cell 1 of that row, though. Suppose the table showed just the newest support: the last row would still read "(1200, 5)", and the present lines would accept it even though the support at "(1.667, 0.8333)" had vanished. With the new lines the row count must be 2 and the first row must equal the same six cells as before, so that fault breaks both conditions.

I prefer to grow the model inside the existing tests over writing a separate test for larger models. The one-object assertions already establish the starting rows, and comparing against them after an addition is exactly the question I am asking. A separate test would have to repeat those long expected rows. I also restrict myself to adding point supports and rectangle boundaries, because both controller calls are already made here with these very arguments and are expected to return true. I do not guess at calls for adding line supports or stiffeners.

For the summary I read the lines once before AddLoads and require that none ends with " Load(s)". That suffix matches the area, point and line load lines but not "     1 Load Point(s)", which ends in "Point(s)" and belongs to the model itself. The first six lines must then be the same with and without loads. I leave the service case line out of the unloaded check, since I would only be inferring how it reads when no case has a load.

After the full comparison, one more point support goes in, and the expected text is the previous set of lines with "1 Point Supports(s)" turned into "2 Point Supports(s)". Everything else, from the net area to the line load count, must be identical. This catches a count stuck at 1 and also an addition that disturbs another line. The summary is now read three times, so splitting its single cell belongs in one small helper, and the explanation of that cell moves there with it.

For areas, the rectangle at (14400, 60) with sides of 24 gives a second row. I compare name, net area, centroid and vertex count for both areas, in order, against the objects. I stop at those four cells on purpose. The remaining ones include a literal "No" and "Yes" that the one-area assertion fixes for the first area, and I would be assuming that a newly added area has the same answers. That assertion stays whole, so nothing is loosened.

The vertex table has to follow the areas, so the number of rows must rise by the vertex count of the new area, and every row must still match the project's vertices. The second half alone would not be enough: it compares two views of the same collection, and would hold even if that collection had not grown. The expected cells are needed before and after the addition, and they must be built afresh each time, so they become a helper that returns a sequence of string arrays. This is the reason for the System.Collections.Generic import.

The member tables get the opposite check. A new point support and a new area should leave the line support row and the stiffener row alone, so I take both rows, add the two objects, and compare again while still requiring a single row in each. A line support table that gathered every kind of support would already fail today, since the fixture's one point support would give it a second row. The existing stiffener assertion, with its weight of 0 when self-weight is off, is kept as it is.

Only test code is affected, and the expected texts already fixed stay the same. Two assumptions remain to be checked when the tests run: that the project's vertices cover all areas and not only the first, and that adding a support after the loads leaves those loads in place. Both are probably so, and if either is not, the failure tells us something worth knowing about the report. The header comment should also say that the tests now add to the model, because it describes only the comparison with the fixture's objects.

@@ -3,8 +3,10 @@
  * supports and line stiffeners) against the fixture project's own objects. Most expected cells
  * come from the objects through Show or Unit.show, so the tests fix column order and formatting.
  * The point support test also fixes literal text for locations in feet, with no thousands
- * separators.
+ * separators. Each test then adds to the model, to show that the tables gain the new objects
+ * after the old ones and keep the rows they had.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -27,18 +29,24 @@
         [Fact]
         public void TheSummaryCountsTheModel()
         {
+            string[] unloaded = SummaryLines();
+            Assert.DoesNotContain(unloaded, line => line.EndsWith(" Load(s)"));
             AddLoads();
-            // The summary is a single cell whose lines are split on newlines, and loads appear in
-            // it only after AddLoads: two area loads, being the live slab load and the dead
-            // circle.
-            string summary = Rows<ModelSummaryTable>().Single().Single();
+            // Loads appear in the summary only after AddLoads: two area loads, being the live slab
+            // load and the dead circle.
+            string[] summary = SummaryLines();
             Assert.Equal(new[]
             {
                 "Model Summary:",
                 "     Plate Model Boundary Net Area: " + Unit.show(AREA_LARGE_UNIT, Project.Model.Boundary.NetArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT),
                 "     1 Load Point(s)", "     1 Point Supports(s)", "     1 Line Support(s)", "     1 Line Stiffener(s)",
                 "     2 Service Case(s) With Loads: Dead, Live", "     2 Area Load(s)", "     1 Point Load(s)", "     1 Line Load(s)",
-            }, summary.Split('\n'));
+            }, summary);
+            // The first six lines describe the model itself and do not depend on the loads.
+            Assert.Equal(summary.Take(6), unloaded.Take(6));
+            // A second point support changes its own count and no other line.
+            Assert.True(mController.AddPointSupport(Model.ModelFixture.P(14400, 60)));
+            Assert.Equal(summary.Select(line => line.Replace("1 Point Supports(s)", "2 Point Supports(s)")), SummaryLines());
         }
 
         [Fact]
@@ -47,7 +55,17 @@
             var a = Project.Areas.Single();
             Assert.Equal(new[] { a.Name, Show(a.NetArea, AREA_LARGE_UNIT), a.Centroid.PrintXY(), a.Vertices.Count().ToString(), "No", Show(a.Mesh.Thickness, LENGTH_SMALL_UNIT), "Yes", Project.Model.Material.ShortName },
                 Rows<AreaTable>().Single());
-            Assert.Equal(Project.Vertices.Select(v => new[] { v.Name, Show(v.X, LENGTH_LARGE_UNIT), Show(v.Y, LENGTH_LARGE_UNIT) }), Rows<VertexTable>());
+            Assert.Equal(VertexCells(), Rows<VertexTable>());
+
+            int corners = Project.Vertices.Count();
+            Assert.True(mController.AddRectangleBoundary(new Point3D(14400, 60, 0), 24, 24));
+            var added = Project.Areas.Last();
+            // The new area has its own row after the first, with its own values.
+            Assert.Equal(new[] { a, added }.Select(x => new[] { x.Name, Show(x.NetArea, AREA_LARGE_UNIT), x.Centroid.PrintXY(), x.Vertices.Count().ToString() }),
+                Rows<AreaTable>().Select(r => r.Take(4).ToArray()));
+            // Its vertices join those of the first area.
+            Assert.Equal(corners + added.Vertices.Count(), Rows<VertexTable>().Count());
+            Assert.Equal(VertexCells(), Rows<VertexTable>());
         }
 
         [Fact]
@@ -55,12 +73,17 @@
         {
             var ps = Project.PointSupports.Single();
             // The location in the display length unit (ft), as the numeric columns print.
-            Assert.Equal(new[] { ps.Name, "(1.667, 0.8333)", "Fixed", "Fixed", "Fixed", "-NA-" }, Rows<PointSupportTable>().Single());
+            var first = new[] { ps.Name, "(1.667, 0.8333)", "Fixed", "Fixed", "Fixed", "-NA-" };
+            Assert.Equal(first, Rows<PointSupportTable>().Single());
             // The numbers of a pair or triple carry no thousands separator.
             Assert.True(mController.AddPointSupport(Model.ModelFixture.P(14400, 60)));
             // Coordinates 14400 and 60 show as 1200 and 5 ft, a factor of 12, which is also how
             // (20, 10) becomes (1.667, 0.8333).
             Assert.Equal("(1200, 5)", Rows<PointSupportTable>().Last()[1]);
+            // The first support keeps its row, ahead of the new one.
+            Assert.Equal(2, Rows<PointSupportTable>().Count());
+            Assert.Equal(first, Rows<PointSupportTable>().First());
+            Assert.Equal(Project.PointSupports.Last().Name, Rows<PointSupportTable>().Last()[0]);
             // The support's own Print adds a third coordinate of 0 and no unit.
             Assert.Equal("(1200, 5, 0)", Project.PointSupports.Last().Print());
             Assert.True(mController.AddRectangleBoundary(new Point3D(14400, 60, 0), 24, 24));
@@ -85,6 +108,30 @@
             // The weight column shows 0 when self-weight is off, whatever the beam's Weight is.
             Assert.Equal(new[] { b.Name, b.Section.SectionName, Show(b.OffsetZ, LENGTH_SMALL_UNIT), Show(b.Theta, ANGLE_UNIT), b.Material.ShortName, b.NeedSelfWeight ? "Yes" : "No",
                 Show(b.Length, LENGTH_LARGE_UNIT), Show(b.NeedSelfWeight ? b.Weight : 0, FORCE_UNIT) }, Rows<LineStiffenerTable>().Single());
+
+            // A second point support and a second area touch neither member table.
+            var supportRow = Rows<LineSupportTable>().Single();
+            var stiffenerRow = Rows<LineStiffenerTable>().Single();
+            Assert.True(mController.AddPointSupport(Model.ModelFixture.P(14400, 60)));
+            Assert.True(mController.AddRectangleBoundary(new Point3D(14400, 60, 0), 24, 24));
+            Assert.Equal(supportRow, Rows<LineSupportTable>().Single());
+            Assert.Equal(stiffenerRow, Rows<LineStiffenerTable>().Single());
+        }
+
+        /// <summary>
+        /// The summary is a single cell, whose lines are split on newlines.
+        /// </summary>
+        private string[] SummaryLines()
+        {
+            return Rows<ModelSummaryTable>().Single().Single().Split('\n');
+        }
+
+        /// <summary>
+        /// The cells expected for the project's vertices as they are now.
+        /// </summary>
+        private IEnumerable<string[]> VertexCells()
+        {
+            return Project.Vertices.Select(v => new[] { v.Name, Show(v.X, LENGTH_LARGE_UNIT), Show(v.Y, LENGTH_LARGE_UNIT) });
         }
     }
 }
